The sixteen port valve helper can tell which voltage a port should have, but not which port a measured voltage belongs to. Anyone reading the valve back has to compare the reading with every window by hand, including windows that wrap around the 0 V to 5 V range.

Callers should be able to ask which port a measured voltage indicates, and whether a reading lies within a given port's window. A reading that fits no window, or lies outside the range, must give Unknown rather than a guess. Existing target voltages and window bounds must stay as they are.

The helper works in one direction only. It takes a position and produces a target voltage, then a lower and an upper bound at VOLTAGE_WINDOW on either side. A valve that reports its position as a voltage needs the opposite: given a number, which port is it? Nothing in the lines I am looking at answers that, so the window bounds exist without the question they are naturally meant for.

The arithmetic behind the answer is already fixed. Voltage falls linearly with the port number, so One is at 4.84, Two at 4.528 and Sixteen at 0.16. VOLTAGE_WINDOW is 0.07 and is both subtracted and added, which makes a whole window 0.14 V wide. The constant's comment just says "The voltage window", which reads as though 0.07 were the full width. Since that width now decides which port gets reported, I want the comment to say it applies to each side.

Neighbouring targets are 0.312 V apart and windows only 0.14 V wide, so two windows never touch. That matters, because it means a reading matches at most one port and the search needs no tie-breaking. It also leaves a gap of about 0.172 V between neighbours where a reading belongs to no port at all.

One tempting approach is to invert the formula: subtract the reading from the first target, divide by the offset and round to a port number. I decide against it. Rounding always lands on something, so a valve stuck halfway between two ports would be reported as sitting at one of them. I would then have to check the window anyway, and the inversion would be a second statement of the linear rule that has to be kept in step with the first.

Picking the nearest target has the same flaw unless a tolerance is added, and that tolerance is exactly what the window bounds already express. So the lookup walks the ordered positions and asks, for each one, whether the reading is inside that port's window. With sixteen ports the cost is negligible, and the answer can never disagree with the bounds the helper hands out.

The check for a single port deserves to be callable on its own. Code that has just commanded the valve to a port usually wants to know whether it arrived there, not to search all of them. GetIsVoltageInWindow answers that, and GetPositionFromVoltage is a short loop on top of it. Both are public, since the leak check model in another project already calls this helper directly for target voltages.

Wrapping is the subtle part. A bound that falls below 0 V or above 5 V is folded back into the range, so a window across the end of the range has its lower bound above its upper bound. A plain between test would then reject every reading. For such a window the reading has to be at or above the lower bound or at or below the upper one, and the existing overlap check is what chooses between the two tests.

With today's numbers I do not expect any port to take that branch. One reaches up to 4.91 and would wrap only if its target exceeded 4.93, while Sixteen reaches down to 0.09. I still handle the case, because the bounds are written to fold and a small shift in the first target or the offset would make it real. A lookup that quietly ignored wrapping would then lose a port at the end of the range.

The fold itself is currently written out twice, once for the lower bound and once for the upper, with identical branches. Until now a slip in one copy would only have produced an odd bound. Once the bounds decide the reported port, the two copies drifting apart would mean a wrong position. I therefore move the rule into one private method that both bounds go through. The comparisons and the amount added or subtracted stay exactly the same, so every bound comes out as it does today.

I deliberately do not fold the reading. A target is a calculated value that may legitimately run past the end of the range, whereas a measured value beyond the range points to a calibration or wiring problem. Folding 5.12 would turn it into 0.12, which sits inside Sixteen's window of 0.09 to 0.23 and would report the wrong end of the valve with full confidence. Readings below 0 or above 5 therefore match nothing.

Zero and Unknown need the same firmness. They stand for the off position rather than a port, so asking whether a reading is in their window gives false whatever the reading is. A reading near 0 V is not reported as Zero either. 0.02 lies below Sixteen's lower bound, so the lookup returns Unknown, which is honest: the voltage alone cannot tell an off valve from a dead signal. A NaN reading fails every comparison and ends up as Unknown too, without a special case.

Take 4.50 as an example. Today the most a caller can do is fetch bounds port by port; for Two the lower bound is 4.528 minus 0.07, or 4.458, and the upper is 4.598. With the lookup, 4.50 fails One's lower bound of 4.77, passes both of Two's comparisons and comes back as Two. A reading of 4.70 lies above 4.598 and below 4.77, so it reaches the end of the loop and gives Unknown.

Existing callers should notice nothing, because no signature changes and the target voltages are computed as before. The leak check rounds its target to two decimals, and that rounding is harmless here: Two's 4.528 becomes 4.53, well within 0.07 of the true target. Feeding such a rounded target back into the lookup would still find the right port.

Tests should pin the round trip first: for every port from One to Sixteen, its own target voltage must lead back to that port. Next come the gaps, with 4.70 giving Unknown, and the rejected readings 5.12, a negative value and NaN. Both bounds are inclusive, but they are results of double arithmetic, so a test at the edge should take the bound from the helper instead of typing 4.77. Finally, the bounds of all sixteen ports are worth comparing with their present values, to show that sharing the fold changes none of them.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Class <see cref="SixteenPortValvePositionsHelper"/> is used to get voltages,
-    /// voltage windows, next and previous positions, etc.
+    /// voltage windows, next and previous positions, the position for a measured voltage, etc.
     /// </summary>
     public static class SixteenPortValvePositionsHelper
     {
@@ -35,7 +35,7 @@
         private const double MIN_VOLTAGE = 0.0;
 
         /// <summary>
-        /// The voltage window
+        /// The voltage allowed on each side of a target voltage; a full window is twice as wide.
         /// </summary>
         private const double VOLTAGE_WINDOW = 0.07;
 
@@ -115,19 +115,7 @@
 
             // Folds by adding or subtracting the full 5 V range. Example: Sixteen's target 4.84 -
             // 0.312 * 15 = 0.16 gives min 0.09, so this position does not wrap.
-            double targetVoltage = GetTargetVoltage(position) - VOLTAGE_WINDOW;
-            if (targetVoltage < MIN_VOLTAGE)
-            {
-                return targetVoltage + MAX_VOLTAGE;
-            }
-            else if (targetVoltage > MAX_VOLTAGE)
-            {
-                return targetVoltage - MAX_VOLTAGE;
-            }
-            else
-            {
-                return targetVoltage;
-            }
+            return FoldIntoVoltageRange(GetTargetVoltage(position) - VOLTAGE_WINDOW);
         }
 
         /// <summary>
@@ -143,19 +131,34 @@
             }
 
             // Example: One at 4.84 gives max 4.91; it would wrap only if the target exceeded 4.93.
-            double targetVoltage = GetTargetVoltage(position) + VOLTAGE_WINDOW;
-            if (targetVoltage < MIN_VOLTAGE)
-            {
-                return targetVoltage + MAX_VOLTAGE;
-            }
-            else if (targetVoltage > MAX_VOLTAGE)
-            {
-                return targetVoltage - MAX_VOLTAGE;
-            }
-            else
-            {
-                return targetVoltage;
-            }
+            return FoldIntoVoltageRange(GetTargetVoltage(position) + VOLTAGE_WINDOW);
+        }
+
+        /// <summary>
+        /// Determines whether a measured voltage lies inside the voltage window of the specified position.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="voltage">The measured voltage.</param>
+        /// <returns><c>true</c> if the voltage is inside the window, bounds included; otherwise, <c>false</c>.</returns>
+        public static bool GetIsVoltageInWindow(SixteenPortValvePositions position, double voltage)
+        {
+            // Zero and Unknown have no window. A reading outside the range is not folded back,
+            // because that could place it in the window of a port at the other end.
+            if (GetIsOffPosition(position) || voltage < MIN_VOLTAGE || voltage > MAX_VOLTAGE)
+            {
+                return false;
+            }
+
+            double minVoltage = GetMinVoltageWindow(position);
+            double maxVoltage = GetMaxVoltageWindow(position);
+
+            // A wrapping window consists of two pieces, one at each end of the voltage range.
+            if (GetDoesVoltageWindowOverlap(position))
+            {
+                return voltage >= minVoltage || voltage <= maxVoltage;
+            }
+
+            return voltage >= minVoltage && voltage <= maxVoltage;
         }
 
         /// <summary>
@@ -252,6 +255,26 @@
         }
 
         /// <summary>
+        /// Gets the position whose voltage window contains a measured voltage.
+        /// </summary>
+        /// <param name="voltage">The measured voltage.</param>
+        /// <returns>The matching position enum, or Unknown if the voltage is in no window.</returns>
+        public static SixteenPortValvePositions GetPositionFromVoltage(double voltage)
+        {
+            // Targets are 0.312 V apart and a window is 0.14 V wide, so at most one position
+            // matches. Example: 4.50 is Two, while 4.70 lies between One and Two.
+            foreach (SixteenPortValvePositions position in _OrderedPositions)
+            {
+                if (GetIsVoltageInWindow(position, voltage))
+                {
+                    return position;
+                }
+            }
+
+            return SixteenPortValvePositions.Unknown;
+        }
+
+        /// <summary>
         /// Calculates the target voltage.
         /// </summary>
         /// <param name="position">The position.</param>
@@ -262,6 +285,27 @@
             // Voltage falls linearly with the port number. Example: One = 4.84, Two = 4.528,
             // Sixteen = 4.84 - 0.312 * 15 = 0.16.
             return FIRST_POSITION_VOLTAGE - POSITION_OFFSET * (enumValue - 1);
+        }
+
+        /// <summary>
+        /// Folds a calculated window bound that crosses 0 V or 5 V back into the voltage range.
+        /// </summary>
+        /// <param name="voltage">The calculated voltage.</param>
+        /// <returns>System.Double.</returns>
+        private static double FoldIntoVoltageRange(double voltage)
+        {
+            if (voltage < MIN_VOLTAGE)
+            {
+                return voltage + MAX_VOLTAGE;
+            }
+            else if (voltage > MAX_VOLTAGE)
+            {
+                return voltage - MAX_VOLTAGE;
+            }
+            else
+            {
+                return voltage;
+            }
         }
 
         /// <summary>
